On the queue page, loads that overlap can show wrong data. Suppose a user taps one counter and then quickly taps another in a different building. If the first building's response arrives last, it replaces the list. The header then names the second building while the list shows the first building's called numbers. The loading indicator also disappears as soon as the first response lands, even though a newer request is still running. The counter list has the same problem when the page reappears during an earlier load. Only the most recent request should decide what appears, and errors from superseded requests should not pop up.

Both loaders on this page are `async void` methods, and nothing stops a second call from starting before the first one finishes. `LoadMonitoringAntrean` runs on every tap on a counter frame. It sets `grid_monitoring` visible and writes the building into `judul_monitoring` straight away. It then awaits `_client.MonitoringAntrian(gedung)` and assigns whatever comes back to `list_monitoring.ItemsSource`. In its `finally` it calls `Loadingdatahelpers.LoadIndicatorEvent(loading_monitoring, [list_monitoring], false)` with no condition. `LoadDaftarLoket` follows the same pattern. It starts on every `Appearing`, awaits `_client.DaftarLoket()`, assigns the result, and switches the indicator off in `finally`.

The title is set synchronously, so it always names the latest tap. The list and the indicator follow whichever response completes, in whatever order. Take a tap on "Gedung A" whose request needs three seconds, followed one second later by a tap on "Gedung B" whose request needs one second. Today the title reads "Nomor Dipanggil - Gedung B". At two seconds B's numbers show up and the indicator is switched off. At three seconds A's response lands and replaces the list, while the title still says Gedung B. The user now sees called numbers for the wrong building, with nothing on screen to warn them. If A's request fails, its error alert appears even though the user has already moved on.

For the counter list the effect is quieter but comes from the same cause. The page is pushed from several places and reloads on every `Appearing`. If it reappears while a load is still pending, the older load can finish last and overwrite the newer data. It can also finish first and turn off the indicator while the newer load is still running. `LoadIndicatorEvent` probably toggles `loading_progress` and the visibility of the listed views, so an early "false" reveals the grid in a half-loaded state.

My fix is a per-loader generation number. Each call takes `++_versiLoket` or `++_versiMonitoring` into a local `versi` before it starts. After the await it applies its result only if its `versi` still equals the field. The same check guards the error alert and the indicator shutdown in `finally`. Every continuation of these `async void` methods resumes on the UI synchronization context, so a plain `int` field is enough and needs neither locking nor `Interlocked`.

I also considered cancelling the earlier request. That would need a `CancellationToken` overload on the service, and I cannot assume `DaftarLoket` or `MonitoringAntrian` accept one. I considered comparing the returned data against `judul_monitoring.Text` or remembering the last `gedung` string. That breaks when the same building is tapped twice, because both requests carry the same key and the older one would still pass. A counter also carries over directly to `LoadDaftarLoket`, which has no key at all. Turning off the frame's tap recogniser while loading would stop the user from correcting a mis-tap, which is worse than simply letting the newest tap win.

Two details about `finally` need care. In `LoadDaftarLoket` the existing comment explains that `head_navbar` is left out of the "false" call on purpose. That stays, and the comment moves inside the new guard with the call it describes. In both catch blocks, `DisplayAlert` is awaited, and a newer load can start while the alert is open. The `finally` of the older call then sees a different generation and leaves the indicator alone, which is correct. The newer call will switch it off itself.

Back to the example. The A tap gets `versi` 1 and the B tap gets `versi` 2. When B returns, 2 equals `_versiMonitoring`, so the list shows B's numbers and the indicator goes off. When A returns, 1 does not equal 2. The assignment, any alert and the indicator call are all skipped, and the screen keeps Gedung B's data under the Gedung B title. With a single tap, the result is the same as today: generation 1 matches, the list is filled and the indicator is turned off. The null check on the counter data stays as it is, combined with the generation check, so a null response still leaves the previous list in place.

Nothing outside the class changes. The constructor, the route registration and the three ways the page is created and pushed keep working unchanged, and the handler names wired in XAML are untouched. The only new members are two private fields. The title, the error text and the scroll behaviour of `head_navbar` are all unchanged.

A test should pin down the ordering. Stub the service so the first monitoring call resolves after the second. Fire two taps for different buildings, and assert that the final `ItemsSource` is the second building's data and that the indicator is hidden only after the second call completes. A companion test should have the first, superseded call throw, and assert that no alert is shown. For the counter list, trigger `Appearing` twice with reversed completion order and check that the later load's data remains and that the indicator stays on until that load finishes.

@@ -10,6 +10,11 @@
 public partial class AntreanMainPage : ContentPage
 {
     private readonly ReservasiServices _client;
+
+    // Generation counters: only the most recently started load may update the view, so a slower
+    // earlier request cannot overwrite newer data or hide the indicator too early.
+    private int _versiLoket;
+    private int _versiMonitoring;
 
     public AntreanMainPage()
     {
@@ -28,24 +33,32 @@
 
     private async void LoadDaftarLoket()
     {
+        var versi = ++_versiLoket;
         Loadingdatahelpers.LoadIndicatorEvent(loading_progress, [head_navbar, grid_loket], true);
         try
         {
             var data = await _client.DaftarLoket();
-            if (data != null)
+            // A newer load started while this one was waiting; its result takes precedence.
+            if (versi == _versiLoket && data != null)
             {
                 list_loket.ItemsSource = data;
             }
         }
         catch (Exception err)
         {
-            await DisplayAlert("Error", err.Message, "OK");
+            if (versi == _versiLoket)
+            {
+                await DisplayAlert("Error", err.Message, "OK");
+            }
         }
         finally
         {
-            // head_navbar is left out here, so after loading its visibility is decided by the
-            // scroll handler.
-            Loadingdatahelpers.LoadIndicatorEvent(loading_progress, [grid_loket], false);
+            if (versi == _versiLoket)
+            {
+                // head_navbar is left out here, so after loading its visibility is decided by the
+                // scroll handler.
+                Loadingdatahelpers.LoadIndicatorEvent(loading_progress, [grid_loket], false);
+            }
         }
     }
 
@@ -64,18 +77,31 @@
     {
         grid_monitoring.IsVisible = true;
         judul_monitoring.Text = $"Nomor Dipanggil - {gedung}";
+        var versi = ++_versiMonitoring;
         Loadingdatahelpers.LoadIndicatorEvent(loading_monitoring, [list_monitoring], true);
         try
         {
-            list_monitoring.ItemsSource = await _client.MonitoringAntrian(gedung);
+            var data = await _client.MonitoringAntrian(gedung);
+            // Another counter was picked while waiting; do not show this building under the
+            // newer title.
+            if (versi == _versiMonitoring)
+            {
+                list_monitoring.ItemsSource = data;
+            }
         }
         catch (Exception err)
         {
-            await DisplayAlert("Error", err.Message, "OK");
+            if (versi == _versiMonitoring)
+            {
+                await DisplayAlert("Error", err.Message, "OK");
+            }
         }
         finally
         {
-            Loadingdatahelpers.LoadIndicatorEvent(loading_monitoring, [list_monitoring], false);
+            if (versi == _versiMonitoring)
+            {
+                Loadingdatahelpers.LoadIndicatorEvent(loading_monitoring, [list_monitoring], false);
+            }
         }
     }
 
